Screen slides and popup fades always take the same fixed 0.4 seconds, and nothing at runtime can change that. A reduced-motion setting or a snappier feel is out of reach without touching every call that pushes or pops.

Let the running game choose how long navigator transitions take, with zero meaning no animation at all. The time input stays blocked must follow the chosen length. A transition already under way should finish at the length it started with. Negative or non-finite lengths should be refused. Anyone who sets nothing must see today's behaviour.

The length of a transition lives in one place, the public constant `TransitionDuration`, which is 0.4f. It is used twice: `StartTransition` hands it to `GameController.Obj.DisableInput` when the transition is not immediate, and `Update` divides `_elapsedTime` by it to get the progress `t`. Because it is a constant, the only choice a caller has today is the `isImmediate` flag on each individual push or pop. There is no middle ground between 0.4 seconds and nothing, and no way to say once that the whole game should move faster or not at all.

I want the length to be a property of the navigator rather than an argument on every method. An extra duration parameter on `PushScreen` and `Pop` would fit the existing optional-argument style, but a player setting would then have to be threaded through every call site, and any forgotten one would still animate at the old speed. The navigator is the object that owns the tween, so a single `TransitionTime` on it covers every animated change of screen.

The constant has to stay. It is public, so panels may well time their own animations against it, and turning it into something settable would break any use that needs a compile-time value. I keep it at 0.4f as the default that `TransitionTime` starts from, and correct its description to say so. Any panel that does time itself by the constant would not follow a changed `TransitionTime`; that still has to be checked before the game offers this as a setting.

Changing the value halfway through a tween needs care. If `Update` read the property directly, raising it from 0.4 to 0.8 when 0.3 seconds have elapsed would move `t` from 0.75 back to 0.375, and the panels would jump backwards. So `StartTransition` copies the value into `_currentTransitionTime`, and `Update` divides by that copy. The same copy goes to `DisableInput`, which keeps the input block and the tween in agreement. The copy is taken after any running transition has been completed, so finishing the old one never borrows the new one's length.

Zero should mean that the animation is off, and the code already has a notion for that in the immediate path. The comment on `StartTransition` says an immediate transition skips the setup of start values because its caller completes it at once. I therefore switch `isImmediate` on at the top of `PushScreen` and `RemoveInternal` when the time is zero, instead of letting a zero-length tween begin. Otherwise the panels would be placed at their start values and sit there until the next `Update`, which could show as a flicker, and input would be disabled for a length of zero for no good reason.

Both methods need that check because the flag has to be settled before they act on it, and `StartTransition` receives it by value. Putting the test only inside `StartTransition` would skip the setup there while the caller still believed it was running an animated change. In `RemoveInternal` the early answer for fewer than two screens does not look at the flag, so a pop that removes nothing still returns false with animation off.

Bad values deserve a refusal rather than a quiet correction. A negative length would give a negative `t`, which is always below 1, so the transition would never complete. An infinite one would hold `t` at zero with the same outcome, and NaN has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for all three and leaves the previous value in place. The comparison is written as a negated `value >= 0.0f` so that NaN fails it as well.

Some numbers make the effect concrete. Take frames at the 0.05 second cap. Under the present lines the first frame gives 0.05 / 0.4, so `t` is 0.125, and the tween needs at least 8 frames. With `TransitionTime` set to 0.2 the first frame gives 0.25 and about four frames finish it, while input is disabled for 0.2 seconds instead of 0.4. With nothing set, the divisor is still 0.4f and every value of `t` is the same as now. The cap itself stays, so a long frame still cannot skip ahead; only the comment that promises 8 frames for any tween has to be narrowed to the default length.

Existing callers are unaffected in form, since no method signature changes. Tests already call `PushScreen` and `Pop` with just a panel, and those calls keep compiling and keep their 0.4 seconds. The description of `Push` does need a small correction, because it promises an animated transition without exception.

A test should pin down that the default equals `TransitionDuration`, that after setting zero a push onto a non-empty stack leaves `IsInTransition` false straight away, and that a pop behaves likewise. It should also change the time during a running transition and confirm the old length still decides when it ends, then check that -1, NaN and positive infinity are refused while the earlier value survives.

@@ -55,10 +55,34 @@
     /// </summary>
     private float _elapsedTime = 0.0f;
     /// <summary>
+    /// Default seconds for a full slide or fade; TransitionTime starts out at this value.
+    /// </summary>
+    public const float TransitionDuration = 0.4f;
+
+    private float _transitionTime = TransitionDuration;
+    /// <summary>
     /// Seconds for a full slide or fade, and also how long input is disabled for a non-immediate
-    /// transition.
-    /// </summary>
-    public const float TransitionDuration = 0.4f;
+    /// transition. Zero turns the animation off, so every push and pop is immediate. A new value
+    /// applies from the next transition; one already running keeps the length it started with.
+    /// </summary>
+    public float TransitionTime
+    {
+        get { return _transitionTime; }
+        set
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+            {
+                throw (new ArgumentOutOfRangeException("value", "TransitionTime must be zero or a positive, finite number of seconds"));
+            }
+            _transitionTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the running transition, copied from TransitionTime by StartTransition.
+    /// </summary>
+    private float _currentTransitionTime = TransitionDuration;
 
     /// <summary>
     /// The integer values index the transitions table, so the enum order and the table order must
@@ -422,7 +446,7 @@
     }
 
     /// <summary>
-    /// Logs the screen type name to analytics, then pushes with an animated transition.
+    /// Logs the screen type name to analytics, then pushes, animated unless TransitionTime is zero.
     /// </summary>
     public void Push(Type inScreenType)
     {
@@ -439,11 +463,16 @@
     /// <summary>
     /// With an empty stack the screen is shown at rest straight away, with no transition and no
     /// callbacks. Otherwise the current top becomes the outgoing panel, and a non-immediate push
-    /// completes later from Update.
+    /// completes later from Update. With TransitionTime at zero every push is immediate.
     /// </summary>
     public void PushScreen(ScreenPanelBaseClass inScreen, bool isImmediate = false)
     {
         Common.OutputAppendText("ScreenNavigator.cs::Push():Start");
+
+        if (_transitionTime <= 0.0f)
+        {
+            isImmediate = true;
+        }
 
         if (_screenStack.Count == 0)
         {
@@ -503,6 +532,12 @@
     {
         Common.OutputAppendText("ScreenNavigator.cs::Pop():Start");
 
+        // Animation is switched off, so a pop is completed at once like a push.
+        if (_transitionTime <= 0.0f)
+        {
+            isImmediate = true;
+        }
+
         bool result;
         
         if (_screenStack.Count < 2)
@@ -592,7 +627,7 @@
     /// <summary>
     /// Completes any transition still running, so only one is active at a time, then picks the
     /// type: a popup coming in fades in, a popup going out fades out, and anything else slides. A
-    /// non-immediate transition blocks input for TransitionDuration and puts both panels at their
+    /// non-immediate transition blocks input for TransitionTime and puts both panels at their
     /// start values. An immediate one skips that setup because the caller completes it at once.
     /// </summary>
     private void StartTransition(ScreenPanelBaseClass inFrom, ScreenPanelBaseClass inTo, Direction inDirection, bool inImmediate)
@@ -604,7 +639,9 @@
 
         if (!inImmediate)
         {
-            GameController.Obj.DisableInput(TransitionDuration);
+            // Copied so that changing TransitionTime midway cannot make the tween jump.
+            _currentTransitionTime = _transitionTime;
+            GameController.Obj.DisableInput(_currentTransitionTime);
         }
         _transitionFromPanel = inFrom;
         _transitionToPanel = inTo;
@@ -690,15 +727,16 @@
 
     /// <summary>
     /// Advances the running transition by at most 0.05 s per frame, so a long frame cannot skip
-    /// ahead and a tween always takes at least 8 frames. Example: at 60 fps each frame adds about
-    /// 0.0167 s, giving t ≈ 0.042 after one frame and completion after about 24 frames.
+    /// ahead and a tween of the default length always takes at least 8 frames. Example with that
+    /// length: at 60 fps each frame adds about 0.0167 s, giving t ≈ 0.042 after one frame and
+    /// completion after about 24 frames.
     /// </summary>
     void Update()
     {
         if (_transition != null)
         {
             _elapsedTime += Mathf.Min(Time.deltaTime, 0.05f);
-            var t = _elapsedTime / TransitionDuration;
+            var t = _elapsedTime / _currentTransitionTime;
             // At t >= 1 no tween frame runs; CompleteTransition applies the exact end values
             // instead.
             if (t < 1.0f)
